The automatic calibration dialog takes ten air readings and passes their average straight to the water step, closing in the same moment. The operator never sees the readings or the average, so one disturbed reading slips into the calibration unnoticed.

Show each reading as it arrives. After the tenth, stop and present the mean, the range and the standard deviation. OK should then accept the mean and go on to water, a Retry button should discard the set and measure again, and Cancel should still abort. The averaged value itself must not change. Japanese and English texts are both needed.

The weakness sits in the sort number 2 branch of ReceiveData. It adds each value from CDrareVex.gobjParam[3013] to dblFa and advances pgbMeasure. When a reply arrives with the bar already at its maximum, it divides by ten, writes the mean to lblFa, calls SaveMeanValInAir, starts the water step and hides the form, all in one go. The mean is technically displayed, but on a form that disappears a few statements later, so nobody can read it.

The individual readings are lost even earlier. Only the running sum is kept, so by the end nothing can tell ten steady values from nine steady ones and an outlier. That branch also does not touch lblFa until the averaging reply, so while the set is being collected the operator has only the progress bar to go by.

Take nine readings of 32.5 and one of 42.5. Under the present lines dblFa reaches 335, the next reply turns it into 33.5, and 33.5 is saved while the form closes. The calibration is a whole unit away from what the instrument reported nine times out of ten, and nothing on screen hints at it. With the new lines the list holds all ten values with 42.5 at its own position, the mean reads 33.5, the range 10 and the standard deviation about 3.16, subject to the display format. The operator can press Retry before anything is saved.

With ten readings of 32.5, the sum today is 325 and the saved mean is 32.5. The new lines compute the same 32.5, show a range and deviation of 0, and save it when OK is pressed. A good set therefore costs one extra click and gives the same number.

I could reject a set automatically when its spread exceeds some limit. I decide against that because nothing in this code says what spread is acceptable for this instrument, and any figure I picked would be a guess that blocks legitimate work. Showing the facts and leaving the judgement to the person at the balance is honest and sufficient. A message box with the mean would be smaller, but it would hide which reading is off and would offer no natural place for a second attempt.

So the dialog gains a review state, held in blnReview. StartCalInAir stays the click handler of OK and looks at that flag first: in review it accepts the set, otherwise it starts sampling as it does now. The body that disables the controls and sends the first sampling command becomes StartSampling, shared by OK and Retry. OK outside review does not clear anything itself, so if sampling is interrupted and OK becomes available again, the set continues from the readings already held, which is what the present handler allows too. Only Retry and StartProcess throw a set away.

The readings go into a fixed array of ten, indexed by pgbMeasure.Value before it is advanced. The present code already uses the bar as its counter, so I keep that and avoid a second counter that could drift from it. The number ten appears today both as the bar's maximum and as the divisor; I give it one name, which also sizes the array. dblFa then has a single meaning, the mean of a complete set, and its comment has to say so.

For the mean I add the array values in arrival order, starting from zero, and divide by the count. That is the same sequence of floating-point operations as the present running sum, so the result handed on does not shift even in the last digit. The deviation uses the sample form with nine as the divisor, since these ten readings are a sample of a continuing signal. A set is always full when this is computed, so that divisor can never be zero.

The flow of commands changes slightly. At present the tenth reply requests an eleventh, whose only job is to trigger the averaging. I enter review directly on the tenth reply, so that extra command disappears. If a further reply turns up when the set is complete, the branch returns before it can index past the end of the array.

Cancelling near the end deserves care. The present averaging branch does not check whether the form is still visible, so a last reply that arrives after the form is hidden would still save the mean and open the water step. Whether that can really happen depends on how the command queue handles a reply already in progress, which I would have to check. In the new lines both the next send and the review are reached only while the form is visible, and saving happens only from a press of OK, so the case no longer matters.

The Retry button needs a little thought because EnableControls is applied to the whole form in several situations, and it probably sets every child control alike. If I relied on Retry being disabled, each of those calls would need a correction afterwards. I make it invisible outside review instead: ClearReadings hides it and ShowReview shows it. Polling does not restart during review either, because the progress bar stays visible and, judging by its role as the measuring marker, that is probably what holds the display refresh back.

The layout grows downwards. The client height goes from 128 to 264, the list of readings and the three figures sit below the existing buttons, and Retry goes into the free space just under the progress bar, left of OK. The current buttons keep their positions. OK remains the form's accept button and receives the focus on entering review, so Enter confirms the set. The prompt also has to change, because "push OK if ready" is wrong once the readings are in; SetComment picks the text from the locale and the review flag, and the button and captions get Japanese and English texts too.

Nothing changes for the rest of the program in how the form is used: it is created through its parameterless constructor and StartProcess keeps its signature. The difference others would notice is timing, since the water step now waits for the second OK. The form's values reuse the display format already fetched for lblFa, which I expect to suit the computed doubles as well as the raw parameter, though that format comes from elsewhere and is worth a look on the real screen.

A test should pin down that ten replies produce exactly ten list entries and no save, that OK then saves the mean once and starts the water step once, and that Retry empties the list and the figures before a new set of ten. The 32.5 and 42.5 set makes a good check of the mean and the range. I would also cover cancelling after nine readings with the tenth delivered late, where nothing may be saved, and reopening the dialog afterwards, which must start with an empty list and the original prompt.

@@ -2,7 +2,8 @@
  * Runs a dialog that measures a frequency in air ten times, averages the readings and hands the
  * mean to the main calibration form before starting the in-water step. StartProcess shows the form
  * and keeps polling with sort number 1 so the current value is displayed. OK switches to sort
- * number 2, which sends one command per reply until ten readings have been summed. Every send
+ * number 2, which sends one command per reply until ten readings have been taken. The form then
+ * lists them with their mean and spread: OK hands the mean on, Retry measures again. Every send
  * passes ReceiveData as its callback. ReceiveData moves itself onto the UI thread and picks what
  * to do from the sort number. CloseForm and Escape hide the form and clear this form's queued
  * commands.
@@ -15,6 +16,10 @@
 namespace DrareVex {
     public class frmServiceAutoCalInAir : Form {
         #region 定数宣言
+        /// <summary>
+        /// Number of readings that make up one complete set.
+        /// </summary>
+        private const Int32 INT_READING_NUM = 10;
         #endregion
 
         #region ｺﾝﾄﾛｰﾙ宣言
@@ -25,6 +30,14 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ProgressBar pgbMeasure;
+        private System.Windows.Forms.Button btnRetry;
+        private System.Windows.Forms.ListBox lstReadings;
+        private System.Windows.Forms.Label lblMeanA;
+        private System.Windows.Forms.Label lblMean;
+        private System.Windows.Forms.Label lblRangeA;
+        private System.Windows.Forms.Label lblRange;
+        private System.Windows.Forms.Label lblStdDevA;
+        private System.Windows.Forms.Label lblStdDev;
         private System.ComponentModel.Container components = null;
         #endregion
 
@@ -40,10 +53,18 @@
         /// </summary>
         Boolean blnFirstDisp;                       //表示後、最初の送信
         /// <summary>
-        /// Running sum of readings during measurement; after the tenth reading it is replaced by
-        /// their mean.
+        /// Mean of a complete set of readings; 0 until the set is complete.
         /// </summary>
         Double dblFa = 0;
+        /// <summary>
+        /// Readings of the current set in order of arrival; pgbMeasure.Value tells how many are
+        /// filled in.
+        /// </summary>
+        Double[] dblReadings = new Double[INT_READING_NUM];
+        /// <summary>
+        /// True while a complete set is on display and waits for OK, Retry or Cancel.
+        /// </summary>
+        Boolean blnReview = false;
         #endregion
         public frmServiceAutoCalInAir() {
             InitializeComponent();
@@ -65,6 +86,14 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.pgbMeasure = new System.Windows.Forms.ProgressBar();
+            this.btnRetry = new System.Windows.Forms.Button();
+            this.lstReadings = new System.Windows.Forms.ListBox();
+            this.lblMeanA = new System.Windows.Forms.Label();
+            this.lblMean = new System.Windows.Forms.Label();
+            this.lblRangeA = new System.Windows.Forms.Label();
+            this.lblRange = new System.Windows.Forms.Label();
+            this.lblStdDevA = new System.Windows.Forms.Label();
+            this.lblStdDev = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // lblCommentA
@@ -141,13 +170,94 @@
             this.pgbMeasure.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.pgbMeasure.TabIndex = 61;
             //
+            // btnRetry
+            //
+            this.btnRetry.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnRetry.Location = new System.Drawing.Point(200, 96);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(72, 24);
+            this.btnRetry.TabIndex = 2;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.RetryCalInAir);
+            //
+            // lstReadings
+            //
+            this.lstReadings.ItemHeight = 12;
+            this.lstReadings.Location = new System.Drawing.Point(16, 128);
+            this.lstReadings.Name = "lstReadings";
+            this.lstReadings.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstReadings.Size = new System.Drawing.Size(248, 124);
+            this.lstReadings.TabIndex = 62;
+            this.lstReadings.TabStop = false;
+            //
+            // lblMeanA
+            //
+            this.lblMeanA.Location = new System.Drawing.Point(280, 128);
+            this.lblMeanA.Name = "lblMeanA";
+            this.lblMeanA.Size = new System.Drawing.Size(64, 16);
+            this.lblMeanA.TabIndex = 63;
+            this.lblMeanA.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // lblMean
+            //
+            this.lblMean.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblMean.Location = new System.Drawing.Point(344, 128);
+            this.lblMean.Name = "lblMean";
+            this.lblMean.Size = new System.Drawing.Size(88, 16);
+            this.lblMean.TabIndex = 64;
+            this.lblMean.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // lblRangeA
+            //
+            this.lblRangeA.Location = new System.Drawing.Point(280, 152);
+            this.lblRangeA.Name = "lblRangeA";
+            this.lblRangeA.Size = new System.Drawing.Size(64, 16);
+            this.lblRangeA.TabIndex = 65;
+            this.lblRangeA.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // lblRange
+            //
+            this.lblRange.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblRange.Location = new System.Drawing.Point(344, 152);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(88, 16);
+            this.lblRange.TabIndex = 66;
+            this.lblRange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // lblStdDevA
+            //
+            this.lblStdDevA.Location = new System.Drawing.Point(280, 176);
+            this.lblStdDevA.Name = "lblStdDevA";
+            this.lblStdDevA.Size = new System.Drawing.Size(64, 16);
+            this.lblStdDevA.TabIndex = 67;
+            this.lblStdDevA.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // lblStdDev
+            //
+            this.lblStdDev.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblStdDev.Location = new System.Drawing.Point(344, 176);
+            this.lblStdDev.Name = "lblStdDev";
+            this.lblStdDev.Size = new System.Drawing.Size(88, 16);
+            this.lblStdDev.TabIndex = 68;
+            this.lblStdDev.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
             // frmServiceAutoCalInAir
             //
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(440, 128);
+            this.ClientSize = new System.Drawing.Size(440, 264);
             this.ControlBox = false;
+            this.Controls.Add(this.btnRetry);
+            this.Controls.Add(this.lstReadings);
+            this.Controls.Add(this.lblMeanA);
+            this.Controls.Add(this.lblMean);
+            this.Controls.Add(this.lblRangeA);
+            this.Controls.Add(this.lblRange);
+            this.Controls.Add(this.lblStdDevA);
+            this.Controls.Add(this.lblStdDev);
             this.Controls.Add(this.pgbMeasure);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -178,12 +288,19 @@
             libControls = new CControls();
 
             this.uintFormID = 74;
-            // A locale value of 0 selects the Japanese prompt; any other value selects English.
+            // A locale value of 0 selects the Japanese texts; any other value selects English.
             if( CDrareVex.gubytLocale == 0 ){
-                this.lblCommentA.Text = "空気中の周波数を計測する準備ができたら、[OK]ボタンを押して下さい。";
+                this.lblMeanA.Text = "平均値";
+                this.lblRangeA.Text = "範囲";
+                this.lblStdDevA.Text = "標準偏差";
+                this.btnRetry.Text = "再計測";
             } else {
-                this.lblCommentA.Text = "If ready for measuring frequency of air, push [OK] button.";
-            }
+                this.lblMeanA.Text = "Mean";
+                this.lblRangeA.Text = "Range";
+                this.lblStdDevA.Text = "Std dev";
+                this.btnRetry.Text = "Retry";
+            }
+            this.SetComment();
 
             libControls.SetFont(this);
 
@@ -195,6 +312,105 @@
         /// 　返り値　：なし
         /// </summary>
         private void StartCalInAir(object sender, EventArgs e) {
+            // While a complete set is on display, OK accepts it instead of measuring.
+            if (this.blnReview == true) {
+                // The mean is saved on the main form before the water step starts.
+                CForms.frmNServiceAutoCalMain.SaveMeanValInAir(this.dblFa);
+                CForms.frmNServiceAutoCalInWater.StartProcess();
+                this.Visible = false;
+                return;
+            }
+            this.StartSampling();
+        }
+        /// <summary>
+        /// 計測値を破棄して再計測
+        /// 　返り値　：なし
+        /// </summary>
+        private void RetryCalInAir(object sender, EventArgs e) {
+            this.ClearReadings();
+            this.StartSampling();
+        }
+        /// <summary>
+        /// 状態に応じた案内文の表示
+        /// 　返り値　：なし
+        /// </summary>
+        private void SetComment() {
+            if( CDrareVex.gubytLocale == 0 ){
+                if (this.blnReview == true) {
+                    this.lblCommentA.Text = "計測値を確認し、水中の計測へ進む場合は[OK]、再計測する場合は[再計測]を押して下さい。";
+                } else {
+                    this.lblCommentA.Text = "空気中の周波数を計測する準備ができたら、[OK]ボタンを押して下さい。";
+                }
+            } else {
+                if (this.blnReview == true) {
+                    this.lblCommentA.Text = "Check the readings. Push [OK] to go on to water, or [Retry] to measure again.";
+                } else {
+                    this.lblCommentA.Text = "If ready for measuring frequency of air, push [OK] button.";
+                }
+            }
+        }
+        /// <summary>
+        /// 計測値と集計結果の初期化
+        /// 　返り値　：なし
+        /// </summary>
+        private void ClearReadings() {
+            this.dblFa = 0;
+            this.blnReview = false;
+            this.lstReadings.Items.Clear();
+            this.lblMean.Text = "";
+            this.lblRange.Text = "";
+            this.lblStdDev.Text = "";
+            this.btnRetry.Visible = false;
+            this.pgbMeasure.Minimum = 0;
+            this.pgbMeasure.Maximum = INT_READING_NUM;
+            this.pgbMeasure.Value = this.pgbMeasure.Minimum;
+            this.SetComment();
+        }
+        /// <summary>
+        /// 計測値の集計と確認画面の表示
+        /// 　返り値　：なし
+        /// </summary>
+        private void ShowReview() {
+            CControls libControls = null;
+            CGeneral libGeneral = null;
+            Double dblSum = 0;
+            Double dblSqSum = 0;
+            Double dblMin;
+            Double dblMax;
+            String strFormat;
+
+            libControls = new CControls();
+            libGeneral = new CGeneral();
+
+            dblMin = this.dblReadings[0];
+            dblMax = this.dblReadings[0];
+            foreach (Double dblReading in this.dblReadings) {
+                dblSum += dblReading;
+                dblMin = Math.Min(dblMin, dblReading);
+                dblMax = Math.Max(dblMax, dblReading);
+            }
+            this.dblFa = dblSum / INT_READING_NUM;
+            foreach (Double dblReading in this.dblReadings) {
+                dblSqSum += (dblReading - this.dblFa) * (dblReading - this.dblFa);
+            }
+
+            strFormat = libGeneral.GetDispFormat(3358);
+            this.lblMean.Text = String.Format(strFormat, this.dblFa);
+            this.lblRange.Text = String.Format(strFormat, dblMax - dblMin);
+            // Sample standard deviation, hence the divisor of one less than the set size.
+            this.lblStdDev.Text = String.Format(strFormat, Math.Sqrt(dblSqSum / (INT_READING_NUM - 1)));
+
+            this.blnReview = true;
+            this.SetComment();
+            libControls.EnableControls(this, true);
+            this.btnRetry.Visible = true;
+            this.btnOK.Focus();
+        }
+        /// <summary>
+        /// 計測値の取得を開始
+        /// 　返り値　：なし
+        /// </summary>
+        private void StartSampling() {
             CControls libControls = null;
             CHart libCntInterface = null;
 
@@ -310,23 +526,20 @@
                     }
                     return;
                 case 2:
-                    // StartProcess sets Maximum to 10, so ten replies are summed and the eleventh
-                    // only averages them. For example, ten readings of 32.5 give a sum of 325 and
-                    // a mean of 32.5.
-                    if(this.pgbMeasure.Value==this.pgbMeasure.Maximum){
-                        this.dblFa = dblFa/10;
-                        this.lblFa.Text =(Convert.ToString(dblFa));
-                        CForms.frmNServiceAutoCalMain.SaveMeanValInAir(dblFa);
-                        // The mean is saved on the main form before the water step starts, and
-                        // this form is then hidden, which also stops further sends.
-                        CForms.frmNServiceAutoCalInWater.StartProcess();
-                        this.Visible = false;
-                    }else{
-                        this.dblFa +=Convert.ToDouble(CDrareVex.gobjParam[3013]);
-                        this.pgbMeasure.Value += 1;
-                        // Once the form is hidden, for example by Cancel, no more commands are
-                        // sent and sampling stops.
-                        if (this.Visible == true) {
+                    // A set that is already complete takes no further reading.
+                    if (this.pgbMeasure.Value >= INT_READING_NUM) {
+                        return;
+                    }
+                    this.dblReadings[this.pgbMeasure.Value] = Convert.ToDouble(CDrareVex.gobjParam[3013]);
+                    this.pgbMeasure.Value += 1;
+                    this.lblFa.Text = String.Format(libGeneral.GetDispFormat(3358), CDrareVex.gobjParam[3013]);
+                    this.lstReadings.Items.Add(String.Format("{0,2}: {1}", this.pgbMeasure.Value, this.lblFa.Text));
+                    // Once the form is hidden, for example by Cancel, no more commands are sent
+                    // and the set is not offered for review.
+                    if (this.Visible == true) {
+                        if (this.pgbMeasure.Value == INT_READING_NUM) {
+                            this.ShowReview();
+                        } else {
                             SetSendCommand(2, 1);               //指示入力を流し続ける
                         }
                     }
@@ -363,15 +576,12 @@
             CControls libControls = null;
 
             libControls = new CControls();
-            // Resets the sum, the display and the progress bar, so a repeated run starts from zero
-            // and does not keep earlier readings.
+            // Resets the readings, the display and the progress bar, so a repeated run starts from
+            // zero and does not keep earlier readings.
             this.Visible = true;
             this.blnFirstDisp = true;                           //表示後、最初の送信
-            this.dblFa = 0;
             lblFa.Text ="";
-            pgbMeasure.Minimum = 0;
-            pgbMeasure.Maximum = 10;
-            pgbMeasure.Value = pgbMeasure.Minimum;
+            this.ClearReadings();
             pgbMeasure.Visible = false;
 
             btnOK.Enabled = true;
